The host ends the whole session on one mistyped line. "tap 10" has too few numbers, and "wait half" is not a number. Either one throws out of the read loop, and the scene that was loaded and driven so far is lost without the usual quit. A bad "--screen" value, or none at all, also stops startup before the scenes load.

A command line with a missing, extra or unreadable number should print that command's usage and the session should go on. A bad "--screen" value should say so and leave the resolution alone. A "help" command should list every command with its arguments.

Inside the read loop, the numeric commands index straight into `words` and pass each word to `Number`, which calls `float.Parse` with the invariant culture. Nothing checks how many words a line has or whether they read as numbers. "tap 10" splits into two words, so `words[2]` throws IndexOutOfRangeException. "wait half" reaches `float.Parse` and throws FormatException. Neither is caught, so the exception leaves `Main` and skips the `UnityPlayer.Quit()` after the loop. A whole scripted session ends on one typo, and everything driven into the scene up to that point is gone.

The `--screen` handling has the same fault at startup. It reads `_args[screen + 1]` without checking that it exists, then calls `int.Parse` on both halves of the split. "--screen" as the last argument, "--screen 720", "--screen 720x" and "--screen bigxsmall" all throw before `Scenes.Start()` runs. The existing comment already says the resolution is left alone when the flag is absent. The natural extension is to leave it alone, with a message, when the value cannot be read.

For the commands, I want one check that every numeric command shares. It should confirm that the line holds exactly the expected count of arguments after the command word, and that each one parses the way `Number` will parse it. If the line fails, it prints the usage and the command is skipped. I could wrap the switch in a try/catch instead. That would also catch exceptions thrown from inside `UnityPlayer` or the scene code, which are real failures and should not be reported as a typing mistake. It would also only ever report the exception, not what the command expects. A check before the call keeps the two kinds of failure apart.

The check has to agree with `Number`, or a line could pass and still throw. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the check uses `float.TryParse` with the same styles and `CultureInfo.InvariantCulture`. Any word the check accepts is then one `Number` accepts, and `Number` itself can stay as it is. I require exactly the expected count rather than at least that many. "tap 1 2 3" is more likely a slip than a meaningful line, and today the 3 is silently dropped. The task asks for extra numbers to be reported as well, so this is a deliberate change for such lines.

The usage text should have one source, shared by help and by the error message. I keep a single static array of usage strings, "tap x y", "swipe n", "wait n", "look", "map", "facebook", "quit" and "help", and look up the one whose first word matches the command. I name the swipe and wait arguments just "n". Those lines give no meaning or unit for what `UnityPlayer.Swipe` and `UnityPlayer.Wait` take, so a more specific name would be a guess. `help` prints each entry with the "[host] " prefix that the unknown-command message already uses. I leave the unknown-command text unchanged, since something may already match it.

For `--screen`, I read the next argument only when `screen + 1 < _args.Length` and otherwise use an empty array. Both halves go through `int.TryParse` with `NumberStyles.Integer`. I allow two or more parts rather than exactly two, because today "720x1280x3" splits into three and still uses the first two. I see no reason to start rejecting it. On failure it prints "[host] usage: --screen WIDTHxHEIGHT; resolution left alone" and startup continues to `Scenes.Start()`.

Some cases need care. A blank line is already skipped before the switch, so `_words[0]` always exists when the usage lookup runs. The lookup falls back to the bare command word if nothing matches, though every caller passes a listed command. "look", "map", "facebook" and "quit" take no arguments and ignore extra words today. I leave them alone, because the new check is only about numbers those commands never read. The `tap`, `swipe` and `wait` cases sit within a few lines of each other, so they change together. The header comment gains a mention of help and of skipped lines, and the `--screen` comment gains the unreadable-value case.

Two examples. Today "tap 10" throws IndexOutOfRangeException and ends `Main` without quitting. With the check, `_words.Length` is 2 against an expected 3, so it prints "[host] usage: tap x y" and the loop reads the next line. Today "tap 1.5 200" gives `UnityPlayer.Tap(1.5, 200)`. It still does, because three words, both parsing under the invariant culture, pass the check, and `Number` returns the same values it did before.

At startup, "--screen 720x1280" still reaches `Screen.SetResolution(720, 1280, true)`. "--screen" alone used to throw IndexOutOfRangeException on `_args[screen + 1]`. Now it prints the usage line and the scenes load at the unchanged resolution.

A test that runs `Main` with no arguments, as the screen tests probably do, takes the same path as before. Tests for this change should feed stdin lines like "tap 10", "wait half" and "tap 1 2 3" and check three things: each prints its usage line, a later valid command still runs, and quit is still reached. They should feed "help" and check that all eight usages appear. They should also run `Main` with "--screen" alone and with "--screen 720x" and check that it reaches the read loop instead of throwing.

@@ -1,5 +1,6 @@
 // The start program: does Unity's part. It loads 01.Boot, then turns each typed line into frames
-// and touches (see README.md for the commands).
+// and touches (see README.md for the commands, or type help). A line whose numbers are missing,
+// extra or unreadable prints that command's usage and is skipped instead of ending the program.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,12 +10,19 @@
 	public static void Main(string[] _args)
 	{
 		// "--screen" reads the next argument as width x height, so "--screen 720x1280" asks for
-		// 720 by 1280 in full screen. Without the flag the resolution is left alone.
+		// 720 by 1280 in full screen. Without the flag, or with a value that does not read as
+		// width x height in whole numbers, the resolution is left alone.
 		int screen = Array.IndexOf(_args, "--screen");
 		if (screen >= 0)
 		{
-			string[] size = _args[screen + 1].Split('x');
-			Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), true);
+			string[] size = screen + 1 < _args.Length ? _args[screen + 1].Split('x') : new string[0];
+			int width, height;
+			if (size.Length >= 2
+				&& int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+				&& int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+				Screen.SetResolution(width, height, true);
+			else
+				Console.WriteLine("[host] usage: --screen WIDTHxHEIGHT; resolution left alone");
 		}
 		// This runs before the read loop, so the scenes are registered and 01.Boot is loaded
 		// before the first command acts on anything.
@@ -31,13 +39,16 @@
 			switch (words[0])
 			{
 				case "tap":
-					UnityPlayer.Tap(Number(words[1]), Number(words[2]));
+					if (Arguments(words, 2))
+						UnityPlayer.Tap(Number(words[1]), Number(words[2]));
 					break;
 				case "swipe":
-					UnityPlayer.Swipe(Number(words[1]));
+					if (Arguments(words, 1))
+						UnityPlayer.Swipe(Number(words[1]));
 					break;
 				case "wait":
-					UnityPlayer.Wait(Number(words[1]));
+					if (Arguments(words, 1))
+						UnityPlayer.Wait(Number(words[1]));
 					break;
 				case "look":
 					Look();
@@ -59,6 +70,10 @@
 				case "quit":
 					UnityPlayer.Quit();
 					return;
+				case "help":
+					foreach (string usage in Usages)
+						Console.WriteLine("[host] " + usage);
+					break;
 				default:
 					Console.WriteLine("[host] unknown command: " + words[0]);
 					break;
@@ -71,6 +86,32 @@
 	{
 		// The invariant culture makes "1.5" parse the same whatever the machine's locale.
 		return float.Parse(_word, CultureInfo.InvariantCulture);
+	}
+
+	// What each command takes, printed by help and whenever a line does not fit its command.
+	static readonly string[] Usages = { "tap x y", "swipe n", "wait n", "look", "map", "facebook", "quit", "help" };
+
+	/// <summary>
+	/// True when exactly _count numbers follow the command; otherwise prints the command's usage.
+	/// </summary>
+	static bool Arguments(string[] _words, int _count)
+	{
+		bool fits = _words.Length == _count + 1;
+		float value;
+		// The same styles float.Parse uses, so every word accepted here is one Number accepts.
+		for (int i = 1; fits && i < _words.Length; i++)
+			fits = float.TryParse(_words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		if (!fits)
+			Console.WriteLine("[host] usage: " + Usage(_words[0]));
+		return fits;
+	}
+
+	static string Usage(string _command)
+	{
+		foreach (string usage in Usages)
+			if (usage.Split(' ')[0] == _command)
+				return usage;
+		return _command;
 	}
 
 	/// <summary>
